Leaderboard rows get refilled with different players, but parts of the previous player can stay behind. An old flag sits beside a new country code, an old code stays next to a new flag, and a highlight colour survives into a fill that passes none. An entry without a profile shows the player's name as its country. Its row may still open the player window, or stay dead to clicks for the next player. A profile without a location fails outright.

Each fill should show only its own player: flag or code, never both; nothing for an unknown country; the row's own background when no colour is given; and a click that works exactly when that entry has a profile. Rows filled from raw values stay clickable.

The row is filled in two steps. The entry overload works out country, name and tags, then hands everything to the raw-value overload, which writes the UI. That split is sound. What goes wrong is that some parts of the row are written only in one direction: a fill can switch them on or change them, but the next fill does not necessarily put them back. The program keeps rows in a list of `LeaderboardEntryDisplay` and probably refills them, so a row has to be right on its second and tenth fill as well as its first.

The country is the clearest case. The present lines load a sprite from "Flags/Flag_" plus the country string. If it exists they assign `Country.sprite`, otherwise they assign `CountryText.text`, and neither branch touches the other control. Suppose a row is first filled with "US", which has a sprite, and then with "ZZ", for which I assume there is none. Today the image still holds the US flag while the text says "ZZ". Fill it with "US" again and the flag is right, but "ZZ" is still written next to it.

With the new lines the same sequence gives the US flag and an empty text, then no flag and the text "ZZ", then the US flag and an empty text again. Both controls are written on every fill from the same loaded sprite, so they cannot disagree. I hide the flag by disabling the `Image` component and not by deactivating its object, because the text may well be a child of that object and would vanish with it. That placement lives in the prefab and still has to be checked, but disabling the component is safe either way.

Writing the text on every fill has one consequence. Today `CountryText` is only used when a flag is missing, so a prefab that leaves it unassigned works as long as every flag exists. Clearing it unconditionally would make such a row fail on a perfectly good flag, so the new code checks the reference first. I keep the existing rule that a row without a `Country` image shows no country at all, since text-only rows would be a different request.

The second problem is where the country comes from. When `entry.Profile` is null, the entry overload uses `entry.DisplayName` as the country. For a player called "PlayerOne" that means a lookup of "Flags/Flag_PlayerOne", which presumably finds nothing, and then "PlayerOne" appears once as the name and once as the country. An empty country is the honest value there. The lookup is skipped for it, the flag is hidden and the text is blank.

When the profile does exist, the code reads `Locations[0].CountryCode.Value` directly. An empty location list throws on the index, a missing list throws on the access, and a missing code throws on `Value`. Any of these stops the fill before the raw-value overload runs, so the row goes on showing whoever was there before, which is the worst form of the same leftover. All three cases simply mean that the country is unknown, so I treat them exactly like the empty country above. The player does have a profile, so the rest of the row is filled and the click works. The player window then receives an empty string under "Country". I expect it copes with that, but it should be tried once.

The click is the subtlest part. For an entry without a profile the present code calls `RemoveListener` on the button, and its own comment admits that this lasts only until the row is enabled again, because `OnEnable` adds the listener back. So the result depends on order. If the row is filled while inactive and then shown, the click works and sends the display name as the country. If it is filled while active, the click is off, and it stays off when the next fill brings a player with a profile, because nothing in a fill adds the listener again.

One way out would be to add and remove the listener inside the fill as well. I do not like that: a fill on an active row would have to remove before adding to avoid registering it twice, a fill on an inactive row would have to leave it to `OnEnable`, and the pairing of `OnEnable` with `OnDisable` would stop being the whole story. Setting `ClickButton.interactable` is the other obvious choice, but it probably changes how the button looks through its disabled tint, and nobody asks for that.

Instead I leave the listener bound for as long as the row is enabled and remember whether the current player can be opened. `OnClicked` returns early when that is false. The raw-value overload sets it to true, because its callers supply an ID and get a working click today, and the entry overload then sets it from whether a profile exists. The order matters, since the entry overload calls the other one, so a comment says so. The field starts out true, which keeps a click on a never-filled row doing what it does now.

The background colour is the third leftover. Today a null `backgroundColor` skips the assignment, and the comment there says outright that a reused row keeps its earlier colour. If one fill passes a highlight and the next passes nothing, the second player is highlighted too. Using white as a fallback would be wrong for any prefab with a tinted background. Capturing the colour in `Awake` is possible, but a fill can reach an inactive row before `Awake` has run.

So I take the colour at the moment it is first about to be overwritten by a fill, and put it back whenever a later fill passes none. Take a row whose own colour is grey, filled with yellow and then without a colour: today it ends yellow, with the new lines it ends grey. A row that never receives a colour is never touched, so lists that do not use highlights look as they do now. The one case to be aware of is a caller that sets `Background.color` directly between fills. After an earlier highlighted fill, that colour would now be replaced by the row's own. I think that is unlikely, but the callers are worth a quick search.

The entry overload gets much shorter along the way. Both of its branches assign the same `playerName`, so the name can be passed straight through. It also hides the two rank-change badges when there is no profile, but the raw-value overload decides on the badges afterwards from `overridePosition`, so that early hiding has no lasting effect and can go. Both public signatures and their defaults remain, so existing calls compile as before. A null entry still leaves the row as it was, including whether it can be clicked.

The image set through `SetIcon` is not part of a fill at all, so I leave its behaviour alone and only state in its summary that a caller reusing a row has to set it again. Resetting it from a fill would break any caller that sets the icon first and fills the row afterwards.

A test should fill one row repeatedly and check it after each step, because single fills hide most of these faults. The useful sequences are flag, then code, then flag; colour, then no colour; and no profile, then profile, on an active row and again on a row filled while inactive. It should also cover a profile with an empty location list and one whose first location has no code, expecting a filled row with no country, plus a raw-value fill straight after an entry without a profile, expecting the click to work.

@@ -4,7 +4,11 @@
  * rank-change badge and tournament crowns taken from profile tags. The entry overload works out
  * the country, name and tags and passes a 1-based position to the raw-value overload, which does
  * all the UI work. That overload also stores the ID, name and country that a click later sends to
- * the player information window. The click listener is added in OnEnable and removed in OnDisable.
+ * the player information window. The click listener is added in OnEnable and removed in OnDisable,
+ * and a click does nothing while the row shows an entry without a profile.
+ *
+ * A row can be filled again for another player, so every fill decides the flag, the country text,
+ * the background colour and the click afresh. None of them carries over from the previous player.
  */
 using Assets.Scripts.Playfab;
 using Assets.Scripts.UI;
@@ -43,48 +47,40 @@
         private string _playfabID;
         private string _playerCountry;
 
+        // False while the row shows an entry without a profile. It starts as true, so a click before
+        // any Initialize is not blocked.
+        private bool _canOpenProfile = true;
+
+        // The background colour the row had before the first fill that passed a colour, or null as
+        // long as no fill has passed one.
+        private Color? _ownBackgroundColor;
+
         /// <summary>
         /// A null entry leaves the row as it was. The entry's Position is shifted by one, so a
-        /// Position of 0 is shown as rank 1.
+        /// Position of 0 is shown as rank 1. An entry without a profile shows no country, and its
+        /// row does not open the player information window.
         /// </summary>
         public void Initialize(PlayerLeaderboardEntry entry, Color? backgroundColor = null, Sprite positionBg = null, int overridePosition = 0)
         {
             if (entry == null)
                 return;
 
-            string country = string.Empty;
-            string playerName;
-
-            // With no profile, the display name stands in for the country as well, and both
-            // rank-change badges are hidden.
-            if (entry.Profile == null)
-            {
-                if (UpdateUp)
-                    UpdateUp.gameObject.SetActive(false);
-                if (UpdateDown)
-                    UpdateDown.gameObject.SetActive(false);
-
-                // This removal lasts only until the row is enabled again, because OnEnable adds
-                // the listener back.
-                ClickButton.onClick.RemoveListener(OnClicked);
-                country = entry.DisplayName;
-                playerName = entry.DisplayName;
-            }
-            else
-            {
-                // The first location's country code, converted to a string, becomes the key for
-                // the flag lookup.
-                country = entry.Profile.Locations[0].CountryCode.Value.ToString();
-                playerName = entry.DisplayName;
-            }
-
-            List<TagModel> tags = null;
-            if (entry.Profile != null)
-                tags = entry.Profile.Tags;
-
-            Initialize(entry.Position + 1, playerName, entry.StatValue, entry.PlayFabId, country, backgroundColor, positionBg, overridePosition, tags);
-        }
-
+            // The country and the tags both come from the profile, so without one the row shows
+            // neither a country nor crowns.
+            bool hasProfile = entry.Profile != null;
+            string country = hasProfile ? GetCountry(entry) : string.Empty;
+            List<TagModel> tags = hasProfile ? entry.Profile.Tags : null;
+
+            Initialize(entry.Position + 1, entry.DisplayName, entry.StatValue, entry.PlayFabId, country, backgroundColor, positionBg, overridePosition, tags);
+
+            // The raw-value overload always allows the click, so this has to come after it.
+            _canOpenProfile = hasProfile;
+        }
+
+        /// <summary>
+        /// Fills the row from raw values and lets a click open the player information window. Without
+        /// a colour the row gets its own background colour back.
+        /// </summary>
         public void Initialize(int position, string playerName, int statValue, string playfabID, string country,
             Color? backgroundColor = null, Sprite positionBg = null, int overridePosition = 0, List<TagModel> PlayerTags = null)
         {
@@ -93,25 +89,14 @@
             NameText.text = playerName;
             CrownsNumber.text = statValue != -1 ? statValue.ToString() : "---";
 
-            if (Country != null)
-            {
-                // For example, the country "US" loads the sprite "Flags/Flag_US". When no such
-                // sprite exists, the country string is written as text instead.
-                var countryImage = Resources.Load<Sprite>("Flags/Flag_" + country);
-                if (countryImage != null)
-                    Country.sprite = countryImage;
-                else
-                    CountryText.text = country;
-            }
+            ShowCountry(country);
 
             _playfabID = playfabID;
             _playerName = playerName;
             _playerCountry = country;
-
-            // Without a colour the background is left untouched, so a reused row keeps its earlier
-            // colour.
-            if (backgroundColor != null)
-                Background.color = backgroundColor.Value;
+            _canOpenProfile = true;
+
+            ShowBackground(backgroundColor);
 
             if (PositionBg)
             {
@@ -190,8 +175,68 @@
         }
 
         /// <summary>
+        /// Returns the country code of the profile's first location as a string, which is the key for
+        /// the flag lookup. A profile without a location or without a code gives an empty string.
+        /// The entry must have a profile.
+        /// </summary>
+        private static string GetCountry(PlayerLeaderboardEntry entry)
+        {
+            var locations = entry.Profile.Locations;
+            if (locations == null || locations.Count == 0)
+                return string.Empty;
+
+            var countryCode = locations[0].CountryCode;
+            return countryCode.HasValue ? countryCode.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows either the flag or the country text, never both. An empty country shows neither.
+        /// </summary>
+        private void ShowCountry(string country)
+        {
+            // A row without a flag image shows no country at all.
+            if (Country == null)
+                return;
+
+            // For example, the country "US" loads the sprite "Flags/Flag_US". When no such sprite
+            // exists, the country string is written as text instead.
+            Sprite flag = null;
+            if (!string.IsNullOrEmpty(country))
+                flag = Resources.Load<Sprite>("Flags/Flag_" + country);
+
+            // Only the image component is switched off, not its game object, so a text placed below
+            // it in the hierarchy stays visible.
+            Country.sprite = flag;
+            Country.enabled = flag != null;
+
+            if (CountryText != null)
+                CountryText.text = flag != null ? string.Empty : country;
+        }
+
+        /// <summary>
+        /// Applies the given colour, or restores the row's own colour when none is given. A row that
+        /// never received a colour is left untouched.
+        /// </summary>
+        private void ShowBackground(Color? backgroundColor)
+        {
+            if (backgroundColor == null)
+            {
+                if (_ownBackgroundColor != null)
+                    Background.color = _ownBackgroundColor.Value;
+                return;
+            }
+
+            // The row's own colour is remembered just before it is overwritten for the first time.
+            if (_ownBackgroundColor == null)
+                _ownBackgroundColor = Background.color;
+
+            Background.color = backgroundColor.Value;
+        }
+
+        /// <summary>
         /// Pairing AddListener here with RemoveListener in OnDisable keeps a single listener on the
-        /// button across repeated enable and disable cycles.
+        /// button across repeated enable and disable cycles. Whether a click has any effect is
+        /// decided in OnClicked, so a fill never touches the listener.
         /// </summary>
         private void OnEnable()
         {
@@ -207,6 +252,10 @@
 
         private void OnClicked()
         {
+            // An entry without a profile has no player information to open.
+            if (!_canOpenProfile)
+                return;
+
             // The values come from the last Initialize call, so a click before any Initialize
             // sends nulls.
             var info = new Dictionary<string, string>()
@@ -222,7 +271,8 @@
         }
 
         /// <summary>
-        /// A null icon hides the crowns image, and any other icon shows it.
+        /// A null icon hides the crowns image, and any other icon shows it. Initialize does not touch
+        /// this image, so a caller that reuses a row sets the icon again when it should change.
         /// </summary>
         public void SetIcon(Sprite icon)
         {
